The side bar and its icon panels only lay themselves out when a band is added or clicked. If the bar is later resized, for example by docking or resizing the form, the buttons and the open content keep their old width and height, and icons stay centred for the old width. The bar and its icon panels should follow size changes on their own.

Today `OutlookBar` lays out its bands only in `SelectBand`, which runs from `AddBand` and from a `BandButton` click. Every band, button and content panel gets its width from `this.ClientSize.Width` at that moment. The open content gets its height from `ClientSize.Height` minus one `buttonHeight` per band. Nothing runs again when the bar itself changes size. `IconPanel` has the same weakness one level down. `PanelIcon` works out its `Left` once, from the parent's width when it is built. The label gets `this.Size.Width` once in `AddIcon`, and the comment there even says it is not updated on later resizes. In the example program, bands and icons are added right after the controls are created, before the form settles its final size, so what the user sees depends on timing.

Take a bar 200 wide with two bands and a 32-pixel icon in the first. Today the icon sits at (200 − 32) / 2 = 84. If the bar grows to 300 wide, the bands stay 200 wide, the icon stays at 84 and the label stays 200 wide. With a client height of 300 the open content is 300 − 2·25 = 250 high. Growing the bar to 400 high leaves it at 250 and leaves a gap below the last band. After the change, the resize calls `SelectBand(selectedBand)`, which sets the content to 300 wide and 350 high. Setting the content's size resizes the `IconPanel`, which moves the icon to (300 − 32) / 2 = 134 and widens the label to 300.

I override `OnResize` in both classes instead of subscribing to `Resize` in constructors or asking callers to call `SelectBand` again. `SelectBand` already holds all of the bar's layout rules and `selectedBand` already remembers the choice, so the bar only needs to replay it. The icon panel can't simply rebuild its icons, because it keeps no list of captions and handlers. So it walks its own children. It re-centres each `PanelIcon` using the control's own width, which equals the image width set in its constructor, and it sets each `Label` to the panel's width. It uses `Size.Width` as `AddIcon` does, so a freshly added icon and a re-laid-out one land in the same place.

Some edge cases. A resize that happens before any band or icon exists runs the loops over zero children and does nothing. `SelectBand` changes only the children's bounds, never the bar's own, so the bar's resize cannot feed back into itself. Vertical positions of icons and labels depend only on `margin`, `iconSpacing`, the icon's index and the image height, so they stay as they are. With `AutoScroll` on, the horizontal scroll offset is probably zero in practice, because nothing is placed wider than the panel. Nothing changes for callers that never resize after adding. Bands, icons, labels, handlers and the image-height offset come out exactly as they do today. I also update the two comments that claim sizes are fixed at the moment of adding.

A test should build a bar with two `IconPanel` bands and then set a new `Size` on the bar. It should check that the second band's top equals 25 plus the new content height, and that both panels take the new width. For `IconPanel`, after adding a 32×32 bitmap, a test should change the panel width and check that the picture's `Left` is (width − 32) / 2 and that the label width equals the new width.

@@ -132,6 +132,16 @@
             // The first band is selected; a later one keeps the selection and is laid out below it.
             SelectBand(selectedBand);
         }
+
+        /// <summary>
+        /// Lays the bands out again whenever the bar changes size, so the buttons and the chosen
+        /// content keep filling the bar's width and the room left below the buttons.
+        /// </summary>
+        protected override void OnResize(System.EventArgs e)
+        {
+            base.OnResize(e);
+            SelectBand(selectedBand);
+        }
     }
 
     public abstract class ContentPanel : System.Windows.Forms.Panel
@@ -181,8 +191,8 @@
             colLabel.Text = caption;
             colLabel.Visible = true;
             colLabel.Location = new System.Drawing.Point(0, margin + image.Size.Height + index * iconSpacing);
-            // The label width comes from the panel's width at the moment of adding and is not
-            // updated on later resizes.
+            // The label width starts at the panel's width at the moment of adding; OnResize keeps
+            // it in step when the panel is resized later.
             colLabel.Size = new System.Drawing.Size(this.Size.Width, 15);
             colLabel.TextAlign = System.Drawing.ContentAlignment.TopCenter;
             colLabel.Click += onClickEvent;
@@ -190,6 +200,27 @@
             colLabel.Tag = btn;
             this.Controls.Add(colLabel);
         }
+
+        /// <summary>
+        /// Re-centres every picture and stretches every caption label to the new width, so the
+        /// icons follow the panel when the bar or form is resized.
+        /// </summary>
+        protected override void OnResize(System.EventArgs e)
+        {
+            base.OnResize(e);
+            for (int i = 0; i < this.Controls.Count; i++)
+            {
+                System.Windows.Forms.Control control = this.Controls[i];
+                if (control is PanelIcon)
+                {
+                    control.Left = (this.Size.Width - control.Width) / 2;
+                }
+                else if (control is System.Windows.Forms.Label)
+                {
+                    control.Width = this.Size.Width;
+                }
+            }
+        }
     }
 
     class PanelIcon : System.Windows.Forms.PictureBox
@@ -199,7 +230,8 @@
             this.Image = image;
             this.Visible = true;
             this.Size = image.Size;
-            // The picture is centred using the parent's width at construction time.
+            // The picture is centred using the parent's width at construction time; the parent
+            // centres it again whenever it is resized.
             this.Location = new System.Drawing.Point((parent.Size.Width - image.Size.Width) / 2, parent.Margin + index * parent.IconSpacing);
             this.Cursor = System.Windows.Forms.Cursors.Hand;
             this.Click += onClickEvent;
